The detail tests check recorded intents in two inconsistent ways. Some count `phone.Device.Intents` before and after a tap. Others just take the most recent intent after tapping, which never proves that the tap itself produced it. If the mail, feedback, map or shop-path button recorded nothing, the test would read an older intent and fail with a misleading message, or, if that older intent happened to match, pass wrongly.

Every button check should state exactly how many intents the action records (none or one) and inspect that intent. The repeated counting scaffolding should go, so each check reads as a single statement.

Intents are inspected in two tests, `Details_ShopFuelAndPrivateOffers` and `Buttons_StartTheirIntents`, and each uses two styles. In the first style, used for the first shop-address tap, the non-shop tap and the call loop, the test stores `phone.Device.Intents.Count` in a local (`n` or `before`), performs the tap and compares the new count with `n + 1` or `before`. In the second style, used for the shop address with a path, the mail and feedback buttons and the map button, the test taps and then calls `LastIntent(phone)`, which is `phone.Device.Intents.Last()`.

The second style is weaker than it looks. `LastIntent` returns whatever was recorded most recently in the whole test, not what the tap just recorded. Take the mail button in `Buttons_StartTheirIntents`. It runs right after the call loop, so the last recorded intent is the CALL intent with `tel:0511123450`. If tapping `BtnMailen` recorded nothing, `chooser` would be that CALL intent. The failure would then be "expected android.intent.action.CHOOSER, got android.intent.action.CALL", which points at the wrong button.

The shop-path case is worse. After the database change the test taps the street and compares the last intent with the `Sommer-Aktion` URL. If the tap recorded nothing, the last intent would be the plain `http://www.shop.example` intent from the first tap. The failure would be a string mismatch that looks like the path got lost, when in fact the tap produced no intent at all.

The count-based checks are correct, but they repeat the same three-line dance each time. The call loop also splits its evidence: the loop proves that "Ja" adds one intent, and only after the loop does a separate `LastIntent` check assume that this one intent was the CALL.

I want one way to say "these are the intents this action recorded". A helper that takes the count, runs an `Action` and returns `phone.Device.Intents.Skip(before).ToList()` gives exactly the intents recorded during the action, in order. On top of it, a second helper taps a view id and returns `Assert.Single` of that list. xUnit's `Assert.Single` returns the element and fails with a clear "collection was empty" or "more than one" message. Both checks then become one line each.

With every use replaced, `LastIntent` has no callers left. It is private to this test class, so I replace its definition with the two new helpers rather than leave a helper that encourages the weaker check.

I considered keeping `LastIntent` and adding a count assertion before each use. That would add duplication rather than remove it. I also considered a delegate-based `Assert.Raises`-style check on the device's intent list. Nothing in this code exposes such an event, and the `Watch` helper already shows the house style for capturing what happens during an action, so a snapshot-and-slice helper fits better.

The call loop needs care. The original count was taken before the tap on `BtnAnrufen`, so any intent recorded by the tap, the dialog or the answer was counted. To keep that coverage, I wrap all three steps in the action: the tap, the title and message assertion, and `Dialog(answer)`. An assertion failing inside the action simply propagates out of the helper, as it did before. The `Assert.Null(phone.Device.TopDialog)` check stays after the action.

For "Nein" the loop then asserts `Assert.Empty(calls)`. For "Ja" it asserts that the single intent's string is `android.intent.action.CALL data=tel:0511123450`. The trailing CALL check after the loop moves into the loop, and its comment moves with it. This is stricter than before, because the CALL intent is now tied to the "Ja" answer rather than being whatever came last.

Edge cases: the helper assumes `Intents` only grows by appending, which the existing `n + 1` comparisons and the use of `Last()` as "most recent" already imply. If the device ever cleared its list during an action, `Skip` would return nothing and a single-intent check would fail loudly rather than pass. The non-shop tap keeps its meaning exactly: row 2's street must record no intent, now checked as `Assert.Empty` on the recorded slice. The comment "Tapping the address records exactly one new intent." stays true above the single-intent check, so it stays.

Two examples. First, suppose the feedback button starts recording nothing. Under the present lines, `chooser` would be the mail chooser from the previous loop iteration, whose action is `ActionChooser`. The action check would pass, and only the subject comparison would fail, reporting the mail subject "VelteVan: Laugenbrezel" instead of the feedback subject, which looks like a wrong subject rather than a missing intent. Under the new lines, `Assert.Single` fails immediately on an empty collection. Second, suppose the map tap recorded two intents, a stray one followed by the geo intent. The present lines would pass by looking only at the last one. The new lines fail, because exactly one is required.

The change adds no new calls outside the test class except the standard `Skip`/`ToList` LINQ methods and `Assert.Single`/`Assert.Empty`, which come from LINQ and xUnit, libraries the file already uses. No check is dropped: every former count comparison becomes an `Assert.Empty` or `Assert.Single`, and every former `LastIntent` read becomes a single-intent read, which is at least as strict.

@@ -60,9 +60,21 @@
 	static Bitmap Bmp(object view) => ((view as ImageView)?.Drawable as BitmapDrawable)?.Bitmap;
 
 	/// <summary>
-	/// The intent the device recorded most recently; throws if none was recorded.
-	/// </summary>
-	static Intent LastIntent(Phone phone) => phone.Device.Intents.Last();
+	/// The intents the device records while act runs, in the order they were recorded; intents
+	/// from earlier steps of the test are left out.
+	/// </summary>
+	static List<Intent> NewIntents(Phone phone, Action act)
+	{
+		int before = phone.Device.Intents.Count;
+		act();
+		return phone.Device.Intents.Skip(before).ToList();
+	}
+
+	/// <summary>
+	/// Taps the view and returns the one intent the tap records; fails if the tap records none
+	/// or more than one.
+	/// </summary>
+	static Intent TapForIntent(Phone phone, string id) => Assert.Single(NewIntents(phone, () => phone.Device.Tap(id)));
 
 	// The gallery adapter's own download thread (MyThread.Started).
 	static bool WorkerRuns(object adapter)
@@ -151,11 +163,8 @@
 		// Row 0 of tab 0 is an online shop: the distance field says "Onlineshop" and the street
 		// field holds a web address.
 		Assert.Equal(["Onlineshop", "Shop Example", "www.shop.example"], Texts(phone, "AngeboteEntfernung", "AngeboteAnbieterName", "AngeboteAnbieterStrasse"));
-		int n = phone.Device.Intents.Count;
-		phone.Device.Tap("AngeboteAnbieterStrasse");
 		// Tapping the address records exactly one new intent.
-		Assert.Equal(n + 1, phone.Device.Intents.Count);
-		Assert.Equal("android.intent.action.VIEW data=http://www.shop.example", LastIntent(phone).ToString());
+		Assert.Equal("android.intent.action.VIEW data=http://www.shop.example", TapForIntent(phone, "AngeboteAnbieterStrasse").ToString());
 		phone.Device.Back();
 		// Gives the shop address a path on the shared server to check that the path survives into
 		// the intent; the finally block restores the address for other tests.
@@ -165,16 +174,13 @@
 			// The list is opened again so the changed address is fetched.
 			phone.OpenList(0);
 			Open(phone, 0);
-			phone.Device.Tap("AngeboteAnbieterStrasse");
-			Assert.Equal("android.intent.action.VIEW data=http://www.shop.example/Sommer-Aktion", LastIntent(phone).ToString());
+			Assert.Equal("android.intent.action.VIEW data=http://www.shop.example/Sommer-Aktion", TapForIntent(phone, "AngeboteAnbieterStrasse").ToString());
 		}
 		finally { phone.Server.Execute("UPDATE kunden_adressen SET Strasse='www.shop.example' WHERE ID=0"); }
 		phone.Device.Back();
 		// Row 2 is not an online shop, so tapping its street must record no intent.
 		Open(phone, 2);
-		int before = phone.Device.Intents.Count;
-		phone.Device.Tap("AngeboteAnbieterStrasse");
-		Assert.Equal(before, phone.Device.Intents.Count);
+		Assert.Empty(NewIntents(phone, () => phone.Device.Tap("AngeboteAnbieterStrasse")));
 
 		// For the offer at row 0 of tab 3, the details hide the provider button.
 		phone.OpenList(3);
@@ -323,15 +329,17 @@
 		// with the number.
 		foreach (var answer in new[] { "Nein", "Ja" })
 		{
-			int n = phone.Device.Intents.Count;
-			phone.Device.Tap("BtnAnrufen");
-			Assert.Equal(("Anrufen", "Wollen Sie die folgende Nummer wirklich anrufen: 0511123450 ?"), (phone.Device.TopDialog.Title, phone.Device.TopDialog.Message));
-			phone.Device.Dialog(answer);
+			var calls = NewIntents(phone, () =>
+			{
+				phone.Device.Tap("BtnAnrufen");
+				Assert.Equal(("Anrufen", "Wollen Sie die folgende Nummer wirklich anrufen: 0511123450 ?"), (phone.Device.TopDialog.Title, phone.Device.TopDialog.Message));
+				phone.Device.Dialog(answer);
+			});
 			Assert.Null(phone.Device.TopDialog);
-			Assert.Equal(answer == "Ja" ? n + 1 : n, phone.Device.Intents.Count);
-		}
-		// The number is dialled as a tel: URI in a CALL intent.
-		Assert.Equal("android.intent.action.CALL data=tel:0511123450", LastIntent(phone).ToString());
+			// The number is dialled as a tel: URI in a CALL intent, and only after "Ja".
+			if (answer == "Ja") Assert.Equal("android.intent.action.CALL data=tel:0511123450", Assert.Single(calls).ToString());
+			else Assert.Empty(calls);
+		}
 
 		// The expected body uses CRLF line ends, with a line holding a single space between the
 		// offer lines and the provider lines.
@@ -339,16 +347,14 @@
 		// Both buttons send the same body under different subjects.
 		foreach (var (button, subject) in new[] { ("BtnMailen", "VelteVan: Laugenbrezel"), ("BtnFeedback", "An die Geschäftsleitung - VelteVan Kundenmitteilung") })
 		{
-			phone.Device.Tap(button);
-			var chooser = LastIntent(phone);
+			var chooser = TapForIntent(phone, button);
 			Assert.Equal(Intent.ActionChooser, chooser.Action);
 			// The send intent itself travels inside the chooser's ExtraIntent.
 			var mail = chooser.GetExtra<Intent>(Intent.ExtraIntent);
 			Assert.Equal((Intent.ActionSend, "message/rfc822", subject, text), (mail.Action, mail.Type, mail.GetStringExtra(Intent.ExtraSubject), mail.GetStringExtra(Intent.ExtraText)));
 			Assert.Equal(["info@kornblume.example"], mail.GetExtra<string[]>(Intent.ExtraEmail));
 		}
-		phone.Device.Tap("btnShowMap");
-		var map = LastIntent(phone);
+		var map = TapForIntent(phone, "btnShowMap");
 		Assert.Equal(Intent.ActionView, map.Action);
 		// Only the first four decimals of each coordinate are fixed, so later digits may vary; the
 		// query is form-encoded, with spaces as + and other characters percent-escaped.
